Re-pointing a link between an SSO permission and an SSO role is fragile. Moving both ends takes two separate assignments, so when the second is refused the link is left joining the new permission to the old role and is already marked as changed. The ends it joined before are also lost as soon as they are overwritten. Callers should be able to move both ends as one step that either happens completely or not at all. They should also be able to see which ends were last loaded or saved, and whether the link has moved since. Assigning a single end must behave as it does today.

The object holds its two ends as plain Guids, m_IDPerm and m_IDRole. The SsoPermission and SsoRole setters each guard one of them: once CanChange(true) passes, a null value throws DWCoreEmptyArgumentException, a value under another root throws InconsistentMemberPropertyException, and otherwise the target's Identification() is stored and SetChanged() runs. Each setter is sound by itself. The trouble starts when a caller wants to move both ends, because nothing ties the two assignments together.

Take a link that joins permission P1 to role R1, and a caller who wants P2 and R9, where R9 belongs to a different root. Under the present lines the first assignment succeeds, so m_IDPerm is P2 and SetChanged() has run. The second assignment throws. What remains is P2 with R1, a pair nobody asked for, on an object that is already marked as changed. If the caller catches the exception and a later save goes through, that pair is probably what gets written.

For a record that says which role holds which permission, that is a bad state to end up in. The caller cannot easily repair it either, because the old value of m_IDPerm is overwritten in place. RefreshMember reads the Guids from the row and keeps no second copy, so after an assignment the object no longer knows it used to join P1. A caller would have to remember the old IDs before touching anything.

These are two sides of one gap: the class can change an end, but it has no notion of moving the link. I want a single operation that takes both targets, checks both, and only then stores either, and next to it a record of the ends that were last loaded or saved. With those two, a caller can move a link safely and can also show what the move replaces.

For the operation I add Relink, taking a permission and a role. It follows the order the setters use: OnAccess only when the root's AllowSetterToRefreshMember is set, then CanChange(true), then the checks, then the store, then SetChanged(). The important detail is that both checked IDs go into locals first. In the example, the check on R9 throws before m_IDPerm is touched, so the link still joins P1 to R1 and this call has not marked it as changed.

The obvious alternative is to have the new method call the two setters and put the first end back in a catch. I reject that because SetChanged() has already run by then, and these lines offer no matching way to take it back. Checking first needs no undo at all. It also means one OnAccess, one CanChange and one SetChanged for what is logically one change.

To keep the rules from being written twice, I move the null and root checks into PermissionTargetID and RoleTargetID, and the setters use them too. Each throws the same exception types with the same arguments as the setter did, null first and then root. A refused single assignment therefore still leaves the field alone and skips SetChanged(), since the exception leaves before the store. I keep two typed helpers instead of one taking a common base type, because the calls to Root() and Identification() are already made on exactly these two types.

Refusal by CanChange needs a decision. The setters do nothing when it returns false, and a property has no way to report that. A method does, so Relink returns false in that case and true once both ends are stored. A caller who moves a link deserves to know that nothing happened, and the setters themselves keep their silent behaviour.

For the record of earlier ends I add m_StoredIDPerm and m_StoredIDRole, copied from the current ends by one small method, RememberEnds. RefreshMember calls it after reading the row, since those values are by definition what was loaded. UpdateMemberFinished, which is empty today, calls it as well. Going by its name, the base class probably calls it once the row has been written. That timing still has to be checked, because an earlier call would make the record advance before the save is certain.

Clear needs the same treatment. It empties both ends while leaving m_ID alone. If the remembered ends stayed at P1 and R1, a cleared object would look like one moved to nowhere, which is misleading while it merely waits for data. Calling RememberEnds after the two resets brings both pairs to Guid.Empty together.

IsRelinked compares the two pairs instead of keeping a flag. A flag would have to be raised at every store and lowered at every load, and it would stay raised when a caller moves an end and then moves it back. With a comparison, going from P1 to P2 reports true and returning to P1 reports false. The object is still marked as changed after such a round trip, because the setters call SetChanged() on every accepted assignment, and I leave that alone.

A new link needs care here. Nothing has been loaded or saved, so both remembered IDs are Guid.Empty, and a bare comparison would call it moved as soon as its first end is set. That is the first linking, not a move, so IsRelinked answers false while both remembered ends are empty. If only one of them is empty, the comparison still applies, because a row with one missing end can genuinely be pointed somewhere else.

Existing callers should notice nothing. The collection class assigns its parent through obj.SsoPermission and obj.SsoRole, one end at a time, and those assignments still compile and take the same path through access, checks, store and SetChanged(). Column names and the values read from the row are untouched, so the stored form of a link does not move. The additions callers can see are Relink, IsRelinked, StoredSsoPermissionID and StoredSsoRoleID.

A test should pin the failing case first: from P1 and R1, Relink with P2 and a role of another root throws InconsistentMemberPropertyException, and both ends read as before. The same holds for a null role, which throws DWCoreEmptyArgumentException. Then a successful Relink to P2 and R2 should return true, with StoredSsoPermissionID still P1 and IsRelinked true, and after a save the stored IDs should be P2 and R2 with IsRelinked false. A new link with both ends set should report false until it is saved and moved, and a single assignment through each setter should still refuse null and a foreign root.

@@ -45,6 +45,12 @@
 		private System.Guid m_ID = System.Guid.Empty;
 		private System.Guid m_IDPerm = System.Guid.Empty;
 		private System.Guid m_IDRole = System.Guid.Empty;
+		/// <summary>
+		/// The two ends as they were last loaded or saved. Both are Guid.Empty while nothing has
+		/// been loaded or saved yet.
+		/// </summary>
+		private System.Guid m_StoredIDPerm = System.Guid.Empty;
+		private System.Guid m_StoredIDRole = System.Guid.Empty;
 
         #region Property fieldnames
 
@@ -123,6 +129,9 @@
 			// cleared.
 			m_IDPerm = Guid.Empty;
 			m_IDRole = Guid.Empty;
+			// The remembered ends are emptied too, so a cleared link does not look like a moved
+			// one.
+			RememberEnds();
 		}
 
 		internal override bool SupportLazyLoading()
@@ -136,6 +145,8 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDPerm = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPERM].ToString());
 			m_IDRole = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+			// The row holds the stored ends, so any earlier move is forgotten here.
+			RememberEnds();
 		}
 		#endregion //Load
 
@@ -150,7 +161,10 @@
 		}
 
 		protected override void UpdateMemberFinished()
-		{}
+		{
+			// The current ends are the stored ones from now on.
+			RememberEnds();
+		}
 		
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -179,6 +193,91 @@
 			return true; 
 		}
     #endregion //LazyLoad and update
+
+		#region Link ends
+		/// <summary>
+		/// Gets the ID of the permission this link joined when it was last loaded or saved.
+		/// Guid.Empty if it has been neither.
+		/// </summary>
+		public System.Guid StoredSsoPermissionID
+		{
+			get
+			{
+				return m_StoredIDPerm;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of the role this link joined when it was last loaded or saved.
+		/// Guid.Empty if it has been neither.
+		/// </summary>
+		public System.Guid StoredSsoRoleID
+		{
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one end differs from the ends last loaded or saved.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				// Setting the ends of a new link is its first linking and not a move.
+				if (m_StoredIDPerm == Guid.Empty && m_StoredIDRole == Guid.Empty) return false;
+				return m_IDPerm != m_StoredIDPerm || m_IDRole != m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// Moves both ends of the link in one step. If either target is refused, an exception is
+		/// thrown and neither end is changed.
+		/// </summary>
+		/// <returns>False if the object cannot be changed, otherwise true.</returns>
+		public bool Relink(SsoPermission permission, SsoRole role)
+		{
+			if (this.Root().AllowSetterToRefreshMember) OnAccess();
+			if (!CanChange(true)) return false;
+			// Both targets are checked before the first end is stored.
+			System.Guid idPerm = PermissionTargetID(permission);
+			System.Guid idRole = RoleTargetID(role);
+			m_IDPerm = idPerm;
+			m_IDRole = idRole;
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ID of a permission this link may point to. Null and a permission of a
+		/// different root throw.
+		/// </summary>
+		private System.Guid PermissionTargetID(SsoPermission value)
+		{
+			if (value == null) throw new DWCoreEmptyArgumentException("SsoPermission");
+			if (this.Root() != value.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			return value.Identification();
+		}
+
+		/// <summary>
+		/// Returns the ID of a role this link may point to. Null and a role of a different root
+		/// throw.
+		/// </summary>
+		private System.Guid RoleTargetID(SsoRole value)
+		{
+			if (value == null) throw new DWCoreEmptyArgumentException("SsoRole");
+			if (this.Root() != value.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			return value.Identification();
+		}
+
+		private void RememberEnds()
+		{
+			m_StoredIDPerm = m_IDPerm;
+			m_StoredIDRole = m_IDRole;
+		}
+		#endregion //Link ends
 
         #region Properties
 
@@ -256,15 +355,9 @@
 				if (this.Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true))
 				{
-					if (value != null) 
-					{
-						// Only the permission's ID is kept. A different root throws with both
-						// CosIDs, and null throws, so SetChanged runs only after a valid
-						// assignment.
-						if (this.Root() == value.Root()) m_IDPerm = value.Identification();
-						else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else throw new DWCoreEmptyArgumentException("SsoPermission");
+					// Only the permission's ID is kept. A refused target throws, so SetChanged
+					// runs only after a valid assignment.
+					m_IDPerm = PermissionTargetID(value);
 					SetChanged();
 				}
 			}
@@ -310,13 +403,8 @@
 				// marked as changed.
 				if (CanChange(true))
 				{
-					if (value != null) 
-					{
-						// Only the role's ID is stored, and both objects must share one root.
-						if (this.Root() == value.Root()) m_IDRole = value.Identification();
-						else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else throw new DWCoreEmptyArgumentException("SsoRole");
+					// Only the role's ID is stored, and both objects must share one root.
+					m_IDRole = RoleTargetID(value);
 					SetChanged();
 				}
 			}
